The attribute stub can fail to answer requests it has accepted. It claims every method inside a range, yet a method in that range that it does not actually serve gets null instead of a response. The three realization lookups also disagree about the handler's list: with anything but one concrete list type, one throws and the other two silently send a null list, losing the results. We want the stub to accept exactly the methods it serves, and every realization lookup to return all the handler's entries whatever list type it uses. A null list should stay null.

The stub makes two promises to whoever dispatches requests to it. Handles says whether it takes a method, and ProcessMessage produces the reply for that method. Today the two rest on different sources. Handles asks mMethodRange, which the constructor sets up with CreateAttribute as its Begin and GetValuesForAttribute as its End. ProcessMessage runs a switch with eleven cases. Nothing ties the two together except the comment saying that the ends of the range are the first and last cases.

The gap shows at the bottom of the switch. The comment there admits that the final return null can be reached by a method that Handles accepted through the range. The caller then holds null where it expects a network message. Whether PlasticMethods has such a value between the two ends today still has to be checked, but the arrangement invites it: a new value placed between them is accepted here the moment it exists, with or without a case. The reverse can happen too, since a case whose value lies outside the range would be served by the switch but refused by Handles.

The second weakness is of the same kind, a reply that does not carry what the handler produced. The response needs a List of AttributeRealizationInfo, while the handler returns an IList from one lookup and a generic IList from the other two. GetAttributeRealizationForObjects uses an explicit cast, so any other list type ends in an InvalidCastException. GetAttributeRealizationForObjectsByAttName and GetAttributeRealizationForValues use as, so the same situation puts null in the response and nobody learns that results were dropped.

An example makes the difference plain. Suppose the handler answers with an array of two AttributeRealizationInfo entries, which is a legal value for both return types. Under the present lines the lookup by object ids throws InvalidCastException, and the lookups by attribute name and by values each send a response whose AttrRealizationList is null. With the new lines all three send a List holding the same two entries in the same order. If the handler already returns a List with two entries, all three send that very object, as they do now.

For the first problem I want a single source of truth. The constructor fills a dictionary from PlasticMethods to the private method that answers it, Handles asks whether the key is there, and ProcessMessage looks up the same key and calls what it finds. A method can then no longer be accepted without having something to run. The eleven entries are the eleven cases of the switch, each pointing at the same private method as before, so the methods served today stay served.

I could keep the range and throw at the end of the switch instead of returning null. That would make the failure louder, but the stub would still claim a request it cannot serve, and if another stub is able to answer it, that one would probably never be asked. I could also write a second switch inside Handles, which only moves the duplication from a range to a list of labels that has to be kept in step by hand. The table removes the second list altogether.

ProcessMessage keeps returning null for a method that is not in the table. That outcome exists today for anything without a case, and changing it to an exception would be a separate decision about how a misrouted request should fail. What changes is that null can no longer follow a true answer from Handles. Take a value that sits between the two ends without a case: now Handles gives true and ProcessMessage gives null, and afterwards Handles gives false, so a caller that asks first does not get as far as the null.

The construction site matters here. StubList builds this object with handler as IAttributeHandler, so the constructor can be given null when the handler is of another type, and it has to go on accepting that. The table therefore binds to the private methods of the stub and not to members of the handler. Creating those delegates never touches mAttributeHandler, so a null handler gets through the constructor just as it does now.

For the lists, I route the three lookups through one helper that builds the response, with a second small one that does the conversion. Its parameter is the non-generic IEnumerable, because that is the common ground between IList and the generic IList; the generic interface does not derive from the non-generic IList. Making the cast the rule everywhere would only turn two silent losses into two exceptions, while the data is there and perfectly usable. Using as everywhere would spread the silent loss to the third lookup.

The conversion has three outcomes. Null stays null, because all three lookups pass a null list through today and turning it into an empty list would change what is sent. An actual List is handed over without copying, so the ordinary path costs no more than a type check. Anything else is walked once and copied into a new List in enumeration order. An empty array, which gives an exception or null today, becomes an empty List, which is the honest answer for no matches.

One failure remains on purpose. The lookup by object ids receives an untyped list, so it could in principle contain something that is not an AttributeRealizationInfo. The foreach casts each element, so such a list still ends in InvalidCastException. I prefer that to skipping the element, since skipping would bring back the quiet loss I am trying to remove. The header already says that handler exceptions are not caught here, and that stays the rule for a conversion that cannot succeed.

The dictionary is written only in the constructor and merely read afterwards, which suits a class that keeps no per-request state: several requests can look things up at once without a lock. I declare a small private delegate type for the entries so that the shape of a processor has a name. Two arguments of a dictionary Add are also easier to review than a label and a call, because the method name simply stands twice. Add throws on a repeated key, so an accidental double registration fails when the stub is built.

Several comments stop being true and have to move with the code. The class summary speaks of a range, the constructor summary of the ends of that range, Handles of not going through the switch, and the field summary of being read only by Handles. The remark in GetAttributeRealizationForValues about the conversion below also needs new wording, since the conversion no longer sits in that method. The header should state the two guarantees, because they are what someone adding an attribute method needs to know first.

A test should pin both promises. For every value of PlasticMethods, Handles should be true exactly for the eleven registered methods. For the lookups, a fake handler should return a List, an array, an empty array and null in turn, and each of the three methods should give the same entries in the same order, an empty list, or null respectively. It is also worth checking that constructing the stub with a null handler does not throw, and that a registered method still calls Notify before the handler runs.

@@ -4,7 +4,10 @@
  * calls Notify on the finished callback, and passes the request fields to the wrapped
  * IAttributeHandler. Operations that return nothing answer with a VoidMessage. Lookups wrap their
  * result in an AttributeInfoResponseMessage, an AttributeRealizationInfoListResponseMessage or a
- * ValuesForAttributeResponseMessage. No method here reads from the reader after Notify. Exceptions
+ * ValuesForAttributeResponseMessage. Handles and ProcessMessage both answer from the table of
+ * methods filled in the constructor, so a method that is accepted always has a private method to
+ * run. Realization lists are sent whole, whatever list type the handler returns them in.
+ * No method here reads from the reader after Notify. Exceptions
  * from deserialization or from the handler are not caught here and reach the caller of
  * ProcessMessage.
  */
@@ -21,61 +24,75 @@
 namespace PlasticPipe.PlasticProtocol.Server.Stubs
 {
     /// <summary>
-    /// Keeps one IAttributeHandler and the range of methods it answers; there is no per-request
+    /// Keeps one IAttributeHandler and the table of methods it answers; there is no per-request
     /// state, since every call builds its own message objects.
     /// </summary>
     internal class AttributeHandlerStub : IStub
     {
         /// <summary>
-        /// The range's ends are the first and last cases of the switch in ProcessMessage.
+        /// Registers every method this stub serves. A new attribute method needs an entry here;
+        /// without it, Handles refuses the method.
         /// </summary>
         internal AttributeHandlerStub(IAttributeHandler handler)
         {
             mAttributeHandler = handler;
 
-            mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.CreateAttribute;
-            mMethodRange.End = PlasticMethods.GetValuesForAttribute;
+            // The entries point to methods of this stub, not of the handler, so filling the table
+            // does not touch the handler.
+            mProcessors = new Dictionary<PlasticMethods, MethodProcessor>();
+            mProcessors.Add(
+                PlasticMethods.CreateAttribute,
+                CreateAttribute);
+            mProcessors.Add(
+                PlasticMethods.DeleteAttribute,
+                DeleteAttribute);
+            mProcessors.Add(
+                PlasticMethods.RenameAttribute,
+                RenameAttribute);
+            mProcessors.Add(
+                PlasticMethods.AddAttributesToObjects,
+                AddAttributesToObjects);
+            mProcessors.Add(
+                PlasticMethods.DeleteAttributeFromObject,
+                DeleteAttributeFromObject);
+            mProcessors.Add(
+                PlasticMethods.GetAttributeInfo,
+                GetAttributeInfo);
+            mProcessors.Add(
+                PlasticMethods.GetAttributeInfoByName,
+                GetAttributeInfoByName);
+            mProcessors.Add(
+                PlasticMethods.GetAttributeRealizationForObjects,
+                GetAttributeRealizationForObjects);
+            mProcessors.Add(
+                PlasticMethods.GetAttributeRealizationForObjectsByAttName,
+                GetAttributeRealizationForObjectsByAttName);
+            mProcessors.Add(
+                PlasticMethods.GetAttributeRealizationForValues,
+                GetAttributeRealizationForValues);
+            mProcessors.Add(
+                PlasticMethods.GetValuesForAttribute,
+                GetValuesForAttribute);
         }
 
         public bool Handles(PlasticMethods method)
         {
-            // Handles answers through the range, not through the switch below.
-            return mMethodRange.Contains(method);
+            // ProcessMessage looks in the same table, so a method accepted here always has a
+            // processor there.
+            return mProcessors.ContainsKey(method);
         }
 
         public INetworkMessage ProcessMessage(
             PlasticMethods method, PlasticBinaryReader reader, IStubReadFinished finished)
         {
-            switch(method)
-            {
-                case PlasticMethods.CreateAttribute:
-                    return CreateAttribute(reader, finished);
-                case PlasticMethods.DeleteAttribute:
-                    return DeleteAttribute(reader, finished);
-                case PlasticMethods.RenameAttribute:
-                    return RenameAttribute(reader, finished);
-                case PlasticMethods.AddAttributesToObjects:
-                    return AddAttributesToObjects(reader, finished);
-                case PlasticMethods.DeleteAttributeFromObject:
-                    return DeleteAttributeFromObject(reader, finished);
-                case PlasticMethods.GetAttributeInfo:
-                    return GetAttributeInfo(reader, finished);
-                case PlasticMethods.GetAttributeInfoByName:
-                    return GetAttributeInfoByName(reader, finished);
-                case PlasticMethods.GetAttributeRealizationForObjects:
-                    return GetAttributeRealizationForObjects(reader, finished);
-                case PlasticMethods.GetAttributeRealizationForObjectsByAttName:
-                    return GetAttributeRealizationForObjectsByAttName(reader, finished);
-                case PlasticMethods.GetAttributeRealizationForValues:
-                    return GetAttributeRealizationForValues(reader, finished);
-                case PlasticMethods.GetValuesForAttribute:
-                    return GetValuesForAttribute(reader, finished);
-            }
-
-            // Reached for a method that has no case above, including one that Handles accepted
-            // through the range; the caller then gets null instead of a response.
-            return null;
+            MethodProcessor processor;
+
+            // Only a method that Handles refuses is missing from the table; the caller then gets
+            // null instead of a response, and nothing is read from the reader.
+            if (!mProcessors.TryGetValue(method, out processor))
+                return null;
+
+            return processor(reader, finished);
         }
 
         INetworkMessage CreateAttribute(PlasticBinaryReader reader, IStubReadFinished finished)
@@ -212,12 +229,7 @@
                 message.RepId,
                 message.ObjectIds);
 
-            AttributeRealizationInfoListResponseMessage response = new AttributeRealizationInfoListResponseMessage();
-            // The explicit cast needs the handler's list to be an actual
-            // List<AttributeRealizationInfo>; any other IList throws InvalidCastException, while a
-            // null list stays null.
-            response.AttrRealizationList = (List<AttributeRealizationInfo>)attrRealizationList;
-            return response;
+            return BuildRealizationListResponse(attrRealizationList);
         }
 
         INetworkMessage GetAttributeRealizationForObjectsByAttName(PlasticBinaryReader reader, IStubReadFinished finished)
@@ -233,11 +245,7 @@
                 message.Attribute,
                 message.ObjectIds);
 
-            AttributeRealizationInfoListResponseMessage response = new AttributeRealizationInfoListResponseMessage();
-            // With as, a list that is not a List<AttributeRealizationInfo> becomes null in the
-            // response instead of throwing.
-            response.AttrRealizationList = attrRealizationList as List<AttributeRealizationInfo>;
-            return response;
+            return BuildRealizationListResponse(attrRealizationList);
         }
 
         INetworkMessage GetAttributeRealizationForValues(PlasticBinaryReader reader, IStubReadFinished finished)
@@ -247,16 +255,50 @@
 
             finished.Notify();
 
-            // The handler gets attribute values here instead of object ids; the conversion below
-            // behaves as in GetAttributeRealizationForObjectsByAttName.
+            // The handler gets attribute values here instead of object ids; the reply is built as
+            // in the two lookups by object.
             IList<AttributeRealizationInfo> attrRealizationList = mAttributeHandler.GetAttributeRealizationForValues(
                 message.RepId,
                 message.Attribute,
                 message.Values);
 
+            return BuildRealizationListResponse(attrRealizationList);
+        }
+
+        /// <summary>
+        /// Builds the reply of the three realization lookups, so that all of them treat the
+        /// handler's list in the same way. IEnumerable is what the generic and the non-generic
+        /// IList have in common.
+        /// </summary>
+        INetworkMessage BuildRealizationListResponse(IEnumerable attrRealizations)
+        {
             AttributeRealizationInfoListResponseMessage response = new AttributeRealizationInfoListResponseMessage();
-            response.AttrRealizationList = attrRealizationList as List<AttributeRealizationInfo>;
-            return response;
+            response.AttrRealizationList = ToRealizationList(attrRealizations);
+            return response;
+        }
+
+        /// <summary>
+        /// Converts the handler's result to the List that the response message holds, without
+        /// losing entries or changing their order.
+        /// </summary>
+        static List<AttributeRealizationInfo> ToRealizationList(IEnumerable attrRealizations)
+        {
+            // A null result stays null in the response; it does not become an empty list.
+            if (attrRealizations == null)
+                return null;
+
+            // A result that already has the right type is handed over without a copy.
+            List<AttributeRealizationInfo> result = attrRealizations as List<AttributeRealizationInfo>;
+            if (result != null)
+                return result;
+
+            // Any other collection, such as an array, is copied entry by entry. An entry of
+            // another type throws InvalidCastException here instead of being skipped.
+            result = new List<AttributeRealizationInfo>();
+            foreach (AttributeRealizationInfo attrRealization in attrRealizations)
+                result.Add(attrRealization);
+
+            return result;
         }
 
         INetworkMessage GetValuesForAttribute(PlasticBinaryReader reader, IStubReadFinished finished)
@@ -277,9 +319,15 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and read only by Handles.
-        /// </summary>
-        MethodRange mMethodRange;
+        /// The shape shared by the private methods that each answer one protocol method.
+        /// </summary>
+        delegate INetworkMessage MethodProcessor(
+            PlasticBinaryReader reader, IStubReadFinished finished);
+
+        /// <summary>
+        /// Filled once in the constructor; Handles and ProcessMessage only read it.
+        /// </summary>
+        Dictionary<PlasticMethods, MethodProcessor> mProcessors;
 
         /// <summary>
         /// Every request method forwards to this handler; it is set only in the constructor.
